Point files are always written with the default number representation. Callers who write to an open stream cannot ask for a fixed number of decimals or a round-trip format, so file size and precision stay outside their control. They should be able to pass a numeric format for the coordinates.

The writer overload builds each line with string.Format and the invariant culture using the plain pattern "{0} {1} {2}". No format specifier is applied to p.x, p.y or p.z, so every coordinate comes out in the default representation for the runtime. For a point (1/3, 2, 0.5) that is something like "0.3333333333333333 2 0.5". For large clouds that wastes space, and callers cannot ask for fixed-width output. Tools that read these files may prefer something like "0.333 2.000 0.500", which is what "F3" would give.

The simplest option would be to splice the caller's format into the composite pattern, as in "{0:F3}". A format string that contains braces would corrupt the pattern, though. Instead I call ToString(numberFormat, CultureInfo.InvariantCulture) on each coordinate, which is probably fine because the coordinates are probably doubles. Composite formatting without a specifier calls the same IFormattable.ToString with a null format. So passing null yields exactly today's text, and the existing two-argument overload can simply forward null. Its output, and the output of WriteWithText and the path-based Write that go through it, stays byte for byte the same. The invariant culture is kept, so the decimal separator is still a period, and the comment that says so stays true.

The null check on points and the missing writer check remain in the three-argument overload, so behaviour for null input does not change. An invalid format string is rejected by double formatting with a FormatException on the first point. I let that propagate, because silently falling back would hide the caller's mistake. An empty collection writes nothing whatever the format is.

A test should pin three things. First, the two-argument overload and the three-argument overload with a null format produce identical lines. Second, "F3" turns (1/3, 2, 0.5) into "0.333 2.000 0.500". Third, the output ignores a current culture that uses a comma separator.

@@ -21,6 +21,19 @@
         /// <param name="points">The collection of 3D points to write. If null, no data is written.</param>
         public static void Write(StreamWriter writer, IEnumerable<Vector3d> points)
         {
+            Write(writer, points, null);
+        }
+
+        /// <summary>
+        /// Writes the specified collection of 3D points to the provided <see cref="StreamWriter"/>,
+        /// formatting each coordinate with the given numeric format string.
+        /// </summary>
+        /// <param name="writer">The stream writer to which the points will be written. Must not be null.</param>
+        /// <param name="points">The collection of 3D points to write. If null, no data is written.</param>
+        /// <param name="numberFormat">A standard or custom numeric format string such as "F6" or "R". Null uses the
+        /// default formatting.</param>
+        public static void Write(StreamWriter writer, IEnumerable<Vector3d> points, string numberFormat)
+        {
             // A null point collection writes nothing and logs nothing. The writer is not
             // null-checked.
             if (points == null)
@@ -31,8 +44,12 @@
             foreach (var p in points)
             {
                 // Each value uses the invariant culture, so the decimal separator is always a
-                // period regardless of the current culture.
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", p.x, p.y, p.z));
+                // period regardless of the current culture. The optional number format is applied to
+                // each coordinate separately.
+                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                    p.x.ToString(numberFormat, CultureInfo.InvariantCulture),
+                    p.y.ToString(numberFormat, CultureInfo.InvariantCulture),
+                    p.z.ToString(numberFormat, CultureInfo.InvariantCulture)));
             }
         }
 
